The article documents table only offers its columns as separate fields, so code that holds a column name as text, such as a chosen sort or filter column, has to map it to the right field itself. The column names are also written partly in upper case and partly in mixed case, so an exact comparison easily misses. Callers should be able to ask a table instance for one of its columns by name, regardless of case. An unknown name should fail with a clear argument error. Existing fields and column names stay as they are.

Today the class gives access to its columns in one way only: a public readonly field per column, filled in the constructor for this instance and its alias. That suits a query written out in code. It does not help when the column arrives as a string, for example from a sort choice or a saved filter. Such code has to write its own mapping from text to field, and nothing here keeps that mapping in step with the table.

The spelling makes this worse than it looks. The constructor's own comment says the last three column strings keep mixed case while the ones above are upper case. So "aPcName" is the string passed for that column, while its neighbours further up are passed in capitals. A caller who settles on upper case for everything misses the last three, and one who settles on the field spelling misses all of the others. The lookup therefore has to ignore case, and it belongs in this class, because the inconsistency is here. Changing the strings to one casing would be the other way out, but those strings are what TableColumn receives, and other code may rely on them, so I leave them alone.

I build a dictionary at the end of the constructor, once every field has its value, with an ordinal case-insensitive comparer. The keys come from nameof on the fields instead of a second set of literals. That works because field name and column string are the same word apart from case: aUser and "aUser" are identical, and an upper-case string differs from its field only in capitals. A renamed field then cannot leave a stale key behind silently, since the compiler follows it. Ordinal comparison also avoids culture rules, which matters for names with the letter i in them.

The dictionary must be per instance, not static. Each column is created with this as its table, so a shared map would hand out a column tied to another alias. The cost is one small dictionary for each table object, which I accept for an object of seventeen columns. A switch over the upper-cased name would avoid that allocation, but it would need all the names again as literals, and those are exactly what I want to keep in one place.

Take a table created with alias "d" and the text "APCNAME". With the present code there is nothing to ask, and an exact comparison against the column string "aPcName" fails. With the lookup, "APCNAME", "apcname" and "aPcName" all return the same object as the aPcName field of that instance. The text "aPcNam" raises an ArgumentException that carries the offending name. I prefer that to returning null, because a null column would probably surface much later, while a query is being put together. A null name is rejected by the dictionary itself with an ArgumentNullException, so it needs no extra check.

A test should go through all seventeen names in upper and lower case and check that each returns the very instance held in the matching field, which also catches an entry paired with the wrong column. It should check that two tables with different aliases return different column objects, and that an unknown name throws. What still has to be checked is whether the base class already has a member called ColumnFor; a clash would probably only produce a hiding warning, but it would be confusing.

@@ -1,8 +1,11 @@
 /*
  * Maps the "artikeldokumente" table with the same seventeen column fields as the Arbeitsgang
  * document table. Each is a readonly TableColumn created in the constructor for this instance and
- * alias, and ID is the auto-incrementing primary key.
+ * alias, and ID is the auto-incrementing primary key. ColumnFor finds a column of this instance by
+ * its name, ignoring case.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 using Tools;
 
@@ -27,6 +30,9 @@
     public readonly TableColumn aZielVerzeichnis;
     public readonly TableColumn aPcName;
     public readonly TableColumn aUser;
+
+    // Per instance, because every column belongs to this table and its alias.
+    private readonly Dictionary<string, TableColumn> columnsByName;
 
     public ArtikeldokumenteTable(string alias): base ("artikeldokumente", alias)
     {
@@ -54,5 +60,35 @@
         aZielVerzeichnis = new TableColumn(this, "aZielVerzeichnis");
         aPcName = new TableColumn(this, "aPcName");
         aUser = new TableColumn(this, "aUser");
+
+        // Field names and column strings differ only in case, so the field names serve as keys.
+        columnsByName = new Dictionary<string, TableColumn>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(Id), Id },
+            { nameof(DokumentenID), DokumentenID },
+            { nameof(aPfad), aPfad },
+            { nameof(aDateiname), aDateiname },
+            { nameof(aVerzeichnis), aVerzeichnis },
+            { nameof(aTyp), aTyp },
+            { nameof(dateErstellt), dateErstellt },
+            { nameof(dateGeaendert), dateGeaendert },
+            { nameof(fpGroesse), fpGroesse },
+            { nameof(bMove), bMove },
+            { nameof(aQuelle), aQuelle },
+            { nameof(aBeschreibung), aBeschreibung },
+            { nameof(dateRunat), dateRunat },
+            { nameof(dateRunto), dateRunto },
+            { nameof(aZielVerzeichnis), aZielVerzeichnis },
+            { nameof(aPcName), aPcName },
+            { nameof(aUser), aUser }
+        };
+    }
+
+    // Returns the column with the given name in any casing; an unknown name is an argument error.
+    public TableColumn ColumnFor(string columnName)
+    {
+        if (!columnsByName.TryGetValue(columnName, out var column))
+            throw new ArgumentException($"Unknown column '{columnName}'.", nameof(columnName));
+        return column;
     }
 }
